Browsing forms in the template dialog broadcasts each choice to the other view models, but the dialog has no way to back out of it. Provide a `NoClicked` command the window can bind to, which closes it as cancelled and restores the selection it opened with, so followers return to that form.

The dialog model offers one command, `YesClicked`, which sets `DialogResult` to true and closes the window. Meanwhile, every changed form is broadcast so that other view models can follow. Browsing therefore has an effect outside the dialog before anything is confirmed, and the model neither remembers where it started nor offers a way back.

Take a list of A, B and C opened on B, so the constructor's `IndexOf` gives 1. The user moves to C, the index becomes 2 and C is broadcast. If the user then gives up, nothing here puts B back: followers stay on C and `CurrentForm` still holds C. With the new command, the index returns to 1, `CurrentForm` becomes B again, which broadcasts B, and the window closes with `DialogResult` false. If the user never left B, the form is unchanged and the dialog simply closes as cancelled.

I record the index and form right after the constructor has set the selection, rather than keeping the `currentForm` argument. If that argument is not in the list, the true starting state is whatever the model settled on, and that is what cancelling should return to. Restoring only through `CurrentFormIndex` would not do, because setting the index looks up a form in `FormList`, which cannot reproduce a start with no form. So I write the index field directly, raise its notification, and set `CurrentForm` last so that it has the final word if a binding reacts to the index. The command uses a method and fields rather than a lambda capturing constructor locals, since `RelayCommand` holds its action weakly.

`FormsOcrModel` copies `CurrentForm` into `SingleFormModeForm`, and confirming behaves as before. The window still needs a button bound to `NoClicked`, and closing it by other means does not run the restore. Starting with no form means cancelling after browsing can broadcast null, so receivers should be checked for that. Tests should pin the B, C, cancel sequence, the final broadcast, and the case where the starting form is not in the list.

@@ -2,7 +2,8 @@
  * View model for choosing one form from a list of FormView items, keeping the selected index and
  * the matching FormView in step. Setting the index looks the form up in FormList. A changed form
  * is broadcast as a property-changed message so other view models can follow the selection.
- * Confirming sets the window's DialogResult to true and closes it.
+ * Confirming sets the window's DialogResult to true and closes it. Cancelling restores the
+ * selection the dialog opened with and closes the window with DialogResult false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +21,8 @@
 
         private int currentFormIndex;
         private FormView currentForm;
+        private readonly int initialFormIndex;
+        private readonly FormView initialForm;
 
         #endregion
 
@@ -66,6 +69,7 @@
         }
 
         public ICommand YesClicked { get; set; }
+        public ICommand NoClicked { get; set; }
 
         #endregion
 
@@ -74,11 +78,27 @@
         {
             FormList = formList;
             CurrentFormIndex = formList.IndexOf(currentForm);
+            initialFormIndex = CurrentFormIndex;
+            initialForm = CurrentForm;
             YesClicked = new RelayCommand<Window>(YesClickedCommand);
+            NoClicked = new RelayCommand<Window>(NoClickedCommand);
         }
         #endregion
 
         #region CommandMethods
+        private void NoClickedCommand(Window window)
+        {
+            // The form is set last, so that it wins over any lookup a bound index triggers.
+            currentFormIndex = initialFormIndex;
+            RaisePropertyChanged(() => CurrentFormIndex);
+            CurrentForm = initialForm;
+            if (window != null)
+            {
+                // Setting DialogResult also closes a window shown as a dialog.
+                window.DialogResult = false;
+            }
+        }
+
         private void YesClickedCommand(Window window)
         {
             window.DialogResult = true;
